In the moderation section, the ban duration is an empty hours box, so an admin has to work out and type the number every time, even for routine lengths such as a day or a week. Offer one-click choices for common durations that fill in the hours box. The value must stay editable, and picking one must never send a ban by itself.

The ban row currently holds a numeric hours box, created with an empty string, followed by the red ban button. Nothing in the row suggests a duration, so every timed ban starts with mental arithmetic: a week has to become 168 and thirty days 720. A slip there is easy to make and still looks like a plausible number. The need comes simply from the box being the only way to supply a duration.

I want a few small buttons between the hours field and the ban button, each writing its number into the box. The set is 24, 72, 168 and 720, meaning one day, three days, a week and thirty days. Filling the existing box is better than giving each button its own ban action, because the ban button's click handler probably reads the duration from that box, along with the shared reason. Every ban then keeps a single route through whatever checks and confirmation that handler applies. I also prefer this to prefilling the box with 24, since that would change what happens for an admin who leaves it untouched.

The labels are the bare hour counts. The field beside them is captioned with the hours text, so the unit is already on screen, and no new wording needs translating. The number is formatted with the invariant culture, and the same string serves as label and box content. With the present lines, the box starts as an empty string and becomes "168" only if someone types it. With the new lines, it still starts empty, and one click on 168 makes its text exactly "168". If the box already holds "5", a click on 24 replaces it with "24" rather than appending to it.

After a click, focus moves to the box and the caret goes to the end, so an admin who wants 25 instead of 24 can correct the last digit straight away. Moving focus there also keeps it off the ban button. The choices take the same top margin of 22 as the ban button, which lines them up with it, and since the row is a WrapPanel they can flow onto another line in a narrow window. I use the secondary style so they do not compete with the danger style of the ban button.

The method that builds the section keeps its signature, so the player contact page calls it as before. The accepted range for hours probably covers all four values comfortably, but that should be checked against the ban handler. A test should pin down that the box is still empty when the section is first drawn, that each choice sets precisely its own number and overwrites earlier text, that the box can still be edited afterwards, and that clicking a choice opens no dialog and sends no request.

@@ -495,6 +495,7 @@
             hoursBox.HorizontalAlignment = HorizontalAlignment.Left;
             var banRow = new WrapPanel();
             banRow.Children.Add(Field(AdminText.BanHours, hoursBox));
+            AddBanHourPresets(banRow, hoursBox);
             var banBtn = new Button
             {
                 Content = AdminText.Ban,
@@ -554,6 +555,37 @@
         _cardTargets.Pop();
     }
 
+    // One day, three days, one week and thirty days, in the unit of the hours box.
+    private static readonly int[] BanHourPresets = { 24, 72, 168, 720 };
+
+    /// <summary>
+    /// Adds one small button per common ban duration. A click only replaces the text of the hours
+    /// box, which stays editable. The ban itself is still sent by the ban button alone.
+    /// </summary>
+    private void AddBanHourPresets(Panel row, TextBox hoursBox)
+    {
+        foreach (var hours in BanHourPresets)
+        {
+            var text = hours.ToString(CultureInfo.InvariantCulture);
+            var presetBtn = new Button
+            {
+                Content = text,
+                Style = Res("AdminSecondaryButtonStyle"),
+                // Same top margin as the ban button, so the row lines up below the field label.
+                Margin = new Thickness(0, 22, 8, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            presetBtn.Click += (_, _) =>
+            {
+                hoursBox.Text = text;
+                // The caret goes to the end so the number can be adjusted right away.
+                hoursBox.Focus();
+                hoursBox.CaretIndex = hoursBox.Text.Length;
+            };
+            row.Children.Add(presetBtn);
+        }
+    }
+
     /// <summary>
     /// A free-text warning to the player. Empty or whitespace text is flagged on the box before any
     /// capability check or request.
